When a read or write on the serial port fails, recovery does not bring back the port the caller configured. Timeouts, buffer sizes, control lines and byte filtering fall back to defaults, so a later write can block forever. One refused open also ends the recovery, even if the port is only briefly unavailable, and a recovery on one thread can trigger a second one on another. Recovery should restore the port as configured, tolerate a short outage of bounded length, run once per failure, and still stop promptly on disposal. Starting the service or changing the baud rate meanwhile should wait for it.

The weak spot is ReStart. It closes the port it holds, builds a new SerialPort from the name, copies five values (BaudRate, StopBits, DataBits, Handshake and Parity), stores the new object in _serialPort and calls Open once. Everything else on the new port is whatever SerialPort starts with, and its comment says so. That is tolerable only if nobody sets anything else before handing the port over, and nothing in the handler demands that.

The timeouts matter most. Take a port configured with a WriteTimeout of 500 and a device that stops accepting data. The first SendBytes throws TimeoutException after half a second, the catch block calls ReStart, and the caller gets its error. The replacement port has a WriteTimeout of -1, which is SerialPort.InfiniteTimeout. If the device is still stuck, the next SendBytes never returns, and it sits inside _sendLocker, so every later sender queues up behind it. With the setting carried over, the second write fails after 500 milliseconds just like the first.

The same loss affects the other direction and the wires. ReadTimeout goes back to infinite, DtrEnable and RtsEnable go back to false, and a device that takes its power or its ready signal from those lines probably stays silent after a recovery that looks successful. DiscardNull and ParityReplace change which bytes arrive, and the buffer sizes can only be set before opening, so restart is the only moment to restore them. I copy all of these in one place, CopySettings, next to the five that are copied already.

I leave out Encoding, NewLine and ReceivedBytesThreshold on purpose. The handler moves raw bytes, and those three concern text calls and the DataReceived event. Event subscriptions cannot be copied from outside SerialPort anyway, so copying the threshold would suggest support that does not exist. RtsEnable needs a condition: SerialPort documents it as unavailable when Handshake is RequestToSend or RequestToSendXOnXOff, so I copy it only for the other handshake values.

The second problem is the single Open. The code closes a port and opens the same name immediately, and the SerialPort documentation itself advises waiting a little after Close, because the port may not be released at once. An adapter that is being plugged in again is a similar case. Today one refusal is enough: the exception leaves ReStart, replaces the error that started it, and the handler is left with a closed port until some later call fails and tries again.

I want a small, fixed number of attempts: five, with 200 milliseconds between them. If Open is refused twice and then works, today the caller gets the refusal and a closed port. With the new loop the two refusals are traced, the third attempt opens the port, and the caller gets the write error that began it. If all five are refused, the four waits add 800 milliseconds, and the last exception from Open reaches the caller, as the only one does now. Retrying without a limit would hold up the sender for as long as a cable is unplugged, which the link layer probably does not expect.

Only IOException and UnauthorizedAccessException are worth another try, since those are what a missing or busy port produces. Anything else, such as an ArgumentException for an invalid port name, will not improve with time and leaves on the first attempt. Refusals that are retried go through TraceError, the way a failing Close already does, because otherwise nobody would ever learn of them.

Waiting inside ReStart means waiting with _disposeLocker held, and Dispose needs that lock. A plain Thread.Sleep would make disposal wait for the remaining attempts. Instead the pause is a Monitor.Wait on an object of its own, _reopenWaiter, and Dispose sets _isBeginDispose and pulses under that same object before it asks for _disposeLocker. A restart that is pausing wakes up, throws ObjectDisposedException and lets go of the lock. Because the flag is both written and tested under _reopenWaiter, a pulse cannot slip in between the test and the wait. I prefer this to an event handle, since Dispose(bool) also runs from the finalizer, where using a handle that may already be finalized is risky.

I considered waiting directly on _disposeLocker, which would free it during the pause. That lets other threads in halfway through a restart, so a reader could begin its own recovery against the same port name. Keeping the lock and signalling separately is easier to reason about.

The third matter is when _serialPort changes. At present it refers to the new port before that port is open. A call that picks it up in that window fails on a closed port, waits for the lock, and then finds that its port is the current one, so it restarts a port that has just come up. Longer recoveries would widen that window. I therefore assign _serialPort only after Open succeeds. A call that fails meanwhile holds the old port, and ReStartIfCurrent sees that it has been replaced. If every attempt failed, the old port is still current and the waiting thread does one round of its own, which seems right because the port is still down.

Writes do not have that protection today: both send methods call ReStart unconditionally, so a write broken by the reader's restart closes the fresh port again. SendBytes now remembers its port and goes through ReStartIfCurrent. SendByte differs only in its one-element array, so it can hand that to SendBytes rather than repeat the logic. One corner shifts: if the port was replaced and then disposed while a writer waited, the writer gets its own error instead of ObjectDisposedException.

Keeping the old port in the field during recovery has a consequence for two of the methods that touch it without a lock. ChangeBaudrate could set the rate on a port about to be dropped, after its settings were copied; today's code already has that gap. StartService could open the old port and take the name away from the new one. Both now take _disposeLocker, so they may wait for a recovery and then act on whichever port is held. LinkLayerHandler calls ChangeBaudrate with a port rate; whether it does so under a lock of its own that a failing reader also needs is still to be checked, though the handler calls nothing back while holding its lock.

Callers keep the same public members, and RENBELIXProcessor still constructs the handler from a SerialPort alone. What they can notice is that a failing call may take up to about a second longer when the port stays away, that settings survive, and that IsConnected reads false for the length of the recovery. A new port that never opens is disposed before the exception leaves.

Tests need a pair of linked virtual ports, because the handler creates the replacement itself. The cases I would pin down are a WriteTimeout of 500 that still applies to the second failing write, a name held by another process and released within the attempts, a name that is never released, Dispose called during a pause and returning well before the attempts run out, and a rate changed during recovery that is in force on the new port afterwards.

@@ -1,12 +1,15 @@
 /*
  * Owns one SerialPort for the link layer: opens it, writes bytes under a lock, and blocks in Read
  * until data arrives. A failed write or read closes the port and replaces it with a new SerialPort
- * carrying the same name and line settings, then rethrows so the caller still sees the error.
- * Restart and disposal share a lock, and Read remembers which port it was reading so that a
- * failure caused by another thread's restart does not start a second restart.
+ * carrying the same name and settings, opened in a few spaced attempts, then rethrows so the caller
+ * still sees the error.
+ * Restart and disposal share a lock, and reads and writes remember which port they were using so
+ * that a failure caused by another thread's restart does not start a second restart.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
+using System.Threading;
 
 namespace CalmeLio.HardwareInterface.RENBELIX.Communication
 {
@@ -17,11 +20,26 @@
 
         private bool _disposed;
         /// <summary>
-        /// Set before Dispose takes the lock, so a ReStart that gets the lock afterwards throws
-        /// instead of reopening a port that is being disposed.
+        /// Set before Dispose takes the lock, so a ReStart that is waiting between two attempts, or
+        /// that gets the lock afterwards, throws instead of reopening a port that is being disposed.
+        /// Written under _reopenWaiter, so that the wait cannot miss it.
         /// </summary>
         private bool _isBeginDispose;
 
+        /// <summary>
+        /// How often one ReStart tries to open the new port. Right after Close, or while a device is
+        /// being plugged in again, the system can refuse the port for a moment.
+        /// </summary>
+        private const int ReopenAttempts = 5;
+        /// <summary>
+        /// Milliseconds between two of these attempts.
+        /// </summary>
+        private const int ReopenDelay = 200;
+
+        /// <summary>
+        /// Pulsed by Dispose to cut short the wait between two attempts.
+        /// </summary>
+        private readonly object _reopenWaiter = new object();
         private readonly object _sendLocker = new object();
         private readonly object _disposeLocker = new object(); 
         #endregion
@@ -37,30 +55,42 @@
 
         /// <summary>
         /// Sets the rate on the port held now, without taking the send lock; a later ReStart copies
-        /// this rate to the new port.
+        /// this rate to the new port. Waits for a running ReStart, so that the rate is not set on a
+        /// port that is about to be replaced.
         /// </summary>
         public void ChangeBaudrate(int baudrate)
         {
-            _serialPort.BaudRate = baudrate;
-        }
-
+            lock (_disposeLocker)
+            {
+                _serialPort.BaudRate = baudrate;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a running ReStart, so that the old port is not opened while the new one needs
+        /// the same name.
+        /// </summary>
         public void StartService()
         {
-            if (_disposed)
-            {
-                throw new ObjectDisposedException(this.ToString());
-            }
-            if (!_serialPort.IsOpen)
-            {
-                _serialPort.Open();
-            }
-        }
-
-        /// <summary>
-        /// Copies only name, baud rate, stop bits, data bits, handshake and parity; timeouts and
-        /// other settings on the new port are SerialPort defaults. If Open throws, _serialPort
-        /// already refers to the new, closed port, and the exception reaches the caller in place of
-        /// the one that led here.
+            lock (_disposeLocker)
+            {
+                if (_disposed)
+                {
+                    throw new ObjectDisposedException(this.ToString());
+                }
+                if (!_serialPort.IsOpen)
+                {
+                    _serialPort.Open();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the port held now and opens a new one with the same settings. _serialPort changes
+        /// only once the new port is open, so a thread that fails on the old port meanwhile finds it
+        /// replaced when it gets the lock. If every attempt fails, _serialPort still refers to the
+        /// old port, and the last exception from Open reaches the caller in place of the one that
+        /// led here.
         /// </summary>
         private void ReStart()
         {
@@ -84,18 +114,95 @@
 
                 var newSerialPort = new SerialPort(_serialPort.PortName);
 
-                newSerialPort.BaudRate = _serialPort.BaudRate;
-                newSerialPort.StopBits = _serialPort.StopBits;
-                newSerialPort.DataBits = _serialPort.DataBits;
-
-                newSerialPort.Handshake = _serialPort.Handshake;
-                newSerialPort.Parity = _serialPort.Parity;
+                try
+                {
+                    CopySettings(_serialPort, newSerialPort);
+                    OpenWithRetry(newSerialPort);
+                }
+                catch
+                {
+                    newSerialPort.Dispose();
+                    throw;
+                }
 
                 _serialPort = newSerialPort;
 
-                _serialPort.Open();
-
                 RENBELIXCommunicationTrace.Trace.TraceInfo("SerialPortPhysicalLayerHandler end ReStart: " + _serialPort.PortName);
+            }
+        }
+
+        /// <summary>
+        /// Copies every setting that affects the raw bytes or the control lines. Encoding, NewLine
+        /// and ReceivedBytesThreshold are left out, because they concern only text calls and events,
+        /// which this class does not use.
+        /// </summary>
+        private static void CopySettings(SerialPort source, SerialPort target)
+        {
+            target.BaudRate = source.BaudRate;
+            target.StopBits = source.StopBits;
+            target.DataBits = source.DataBits;
+
+            target.Handshake = source.Handshake;
+            target.Parity = source.Parity;
+            target.ParityReplace = source.ParityReplace;
+            target.DiscardNull = source.DiscardNull;
+
+            target.ReadTimeout = source.ReadTimeout;
+            target.WriteTimeout = source.WriteTimeout;
+            target.ReadBufferSize = source.ReadBufferSize;
+            target.WriteBufferSize = source.WriteBufferSize;
+
+            target.DtrEnable = source.DtrEnable;
+            // RtsEnable is not available while the handshake itself drives the RTS line.
+            if (source.Handshake != Handshake.RequestToSend
+                && source.Handshake != Handshake.RequestToSendXOnXOff)
+            {
+                target.RtsEnable = source.RtsEnable;
+            }
+        }
+
+        /// <summary>
+        /// Tries again only after errors that a missing or busy port causes; any other exception,
+        /// and the one from the last attempt, goes to the caller.
+        /// </summary>
+        private void OpenWithRetry(SerialPort port)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    port.Open();
+                    return;
+                }
+                catch (Exception e)
+                {
+                    bool mayPass = e is IOException || e is UnauthorizedAccessException;
+                    if (!mayPass || attempt >= ReopenAttempts)
+                    {
+                        throw;
+                    }
+                    RENBELIXCommunicationTrace.Trace.TraceError(e.ToString());
+                }
+                WaitForNextAttempt();
+            }
+        }
+
+        /// <summary>
+        /// Runs with _disposeLocker held, which Dispose needs, so it must end as soon as Dispose
+        /// begins.
+        /// </summary>
+        private void WaitForNextAttempt()
+        {
+            lock (_reopenWaiter)
+            {
+                if (!_isBeginDispose)
+                {
+                    Monitor.Wait(_reopenWaiter, ReopenDelay);
+                }
+                if (_isBeginDispose)
+                {
+                    throw new ObjectDisposedException(this.ToString());
+                }
             }
         }
 
@@ -110,7 +217,11 @@
         /// </summary>
         private void Dispose(bool disposing)
         {
-            _isBeginDispose = true;
+            lock (_reopenWaiter)
+            {
+                _isBeginDispose = true;
+                Monitor.PulseAll(_reopenWaiter);
+            }
             lock (_disposeLocker)
             {
                 if (!_disposed)
@@ -138,6 +249,16 @@
 
         public void SendByte(byte data)
         {
+            SendBytes(new byte[] { data });
+        }
+
+        private void CheckComportIsOpen()
+        {
+        }
+
+        public void SendBytes(byte[] data)
+        {
+
             if (_disposed)
             {
                 throw new ObjectDisposedException(this.ToString());
@@ -145,42 +266,18 @@
             CheckComportIsOpen();
             lock (_sendLocker)
             {
+                // Kept in a local so that a write broken by a restart from Read does not restart
+                // the new port.
+                var port = _serialPort;
                 try
                 {
-                    byte[] buffer = new byte[] { data };
-                    _serialPort.Write(buffer, 0, 1);
+                    port.Write(data, 0, data.Length);
                 }
                 catch
                 {
                     // Rethrown after the restart, so the caller sees the failure and its next
                     // write goes to the new port.
-                    ReStart();
-                    throw;
-                }
-            }
-        }
-
-        private void CheckComportIsOpen()
-        {
-        }
-
-        public void SendBytes(byte[] data)
-        {
-
-            if (_disposed)
-            {
-                throw new ObjectDisposedException(this.ToString());
-            }
-            CheckComportIsOpen();
-            lock (_sendLocker)
-            {
-                try
-                {
-                    _serialPort.Write(data, 0, data.Length);
-                }
-                catch
-                {
-                    ReStart();
+                    ReStartIfCurrent(port);
                     throw;
                 }
             }
@@ -226,10 +323,12 @@
         }
 
         /// <summary>
-        /// A restart triggered by a failed write closes the port a blocked Read is using, and that
-        /// Read then fails; without the reference check, this failure would close and replace the
-        /// freshly opened port again. After Dispose the check still passes, so ReStart throws
-        /// ObjectDisposedException in place of the read error.
+        /// A restart closes the port that another thread may be reading from or writing to, and that
+        /// call then fails; without the reference check, this failure would close and replace the
+        /// freshly opened port again. If the other restart could not open a new port, the check
+        /// passes and this thread tries in its turn. After Dispose the check still passes for the
+        /// port that was disposed, so ReStart throws ObjectDisposedException in place of the read or
+        /// write error.
         /// </summary>
         private void ReStartIfCurrent(SerialPort port)
         {
@@ -246,7 +345,7 @@
         #region properties
         /// <summary>
         /// Reflects the port held now, so it reads false while a restart is between closing the old
-        /// port and opening the new one.
+        /// port and opening the new one, including the waits between attempts.
         /// </summary>
         public bool IsConnected
         {
